The design scene tests that switch to 3D return to 2D only as one of their own ordinary steps. If a check fails while 3D is still on, the test ends there and the static 2D/3D flag stays set after its harness is gone. Later tests then start in the wrong view and can fail for no reason of their own, which hides the real fault. Every test here that visits 3D should leave the program in 2D however it ends, without disturbing tests that already return by themselves. A case of its own should show this.

The file's opening comment states the rule: a test that switches to 3D switches back before the harness is disposed, because the 2D/3D flag is static. The rule holds only when a test runs to its end. An xUnit check that fails throws, and whatever stands after it in the method is skipped, including a click that would go back to 2D. The surrounding using still disposes the harness, but by the comment's own account that does not bring the flag back.

Three tests go to 3D: PlanLockedBeforeA3DTripIsUnlockedAfterIt, SwitchTo3DSetWallHeightAndBack and ScaleButtonsZoomThePlanAndThe3DView. Suppose a check in SwitchTo3DSetWallHeightAndBack fails after its click on Top.planAndWorldBtn. Today ShareMethods.is3D is true at that moment and is still true when the harness has gone. The button is a toggle, so the next test that clicks it to enter 3D probably lands in 2D and fails on a flag that reads false. One real fault then shows up as several, and the later ones point at the wrong place.

The way back therefore has to run on every exit, and it has to run while the harness is alive, since it needs the top bar and some frames. A small disposable guard opened on the line directly after the harness's own using fits both needs. Resources are disposed in reverse order, so the guard acts first and the harness goes afterwards. Stacking the two using lines also leaves the test bodies at their present indentation, where a try and finally around each 3D part would shift most of those bodies for no gain in meaning.

I consider two other routes. Making the test class itself disposable is the usual xUnit clean-up hook, but it runs after the test method has returned, and by then the harness is already disposed and there is no button to click. Assigning false to ShareMethods.is3D directly would be shorter, but it would change only the flag and would probably leave whatever else the switch does, such as the wall height reset, undone. Clicking the button takes the same road as a person does.

The guard must do nothing when the test has already gone back, because a second click on the toggle would turn 3D on again. So it reads ShareMethods.is3D first. For a test that passes, the flag is false, Dispose returns at once and nothing is clicked or advanced. For a test stopped in 3D the flag is true, the guard clicks planAndWorldBtn and runs frames until the flag reads false, for at most 300 frames.

I leave the result of that wait unchecked on purpose. An exception thrown from Dispose replaces the one already on its way out, so a failed check inside the guard would hide the failure that matters. If the click itself throws, that would still mask the first failure, and I accept it, since it would mean the scene is no longer usable. A stuck loading view is the other doubtful case: I expect UIPointer.Click to reach the button regardless, but that still has to be checked against the helper.

The guard deserves a test, because in a passing run the three existing tests never make it act. The new case opens the guard in an inner block, clicks into 3D, runs two frames, checks that is3D is true and lets the block end without going back. Right after the block is3D must be false, while the harness is still open. If the guard did nothing, that last check would read true and fail. The case also leaves 2D behind it when all is well, so it keeps the file's rule.

The explicit returns in the three tests stay as they are, because checks that follow them probably depend on the return happening at that point. The guard is only a safety net beneath them. The opening comment remains true, but it should say that these tests hold the guard too, so that whoever writes the next 3D test knows to open one.

@@ -4,7 +4,8 @@
  * CHouse3D and the top bar. Each test boots its own harness and starts with NewDesign. It then
  * either uses FreeDraw for an empty plan or uses LoadPlan with FurnishSteps.Plan() for a plan that
  * already has walls and rooms. Every test that switches to 3D switches back to 2D before the
- * harness is disposed, because the 2D/3D flag is static.
+ * harness is disposed, because the 2D/3D flag is static. Those tests also hold a BackTo2D guard,
+ * which makes the same switch when a failed check ends the test while 3D is still on.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,6 +25,31 @@
     /// the scene it booted itself.
     /// </summary>
     static TopOpratePanel Top { get { return UIBaseManger.GetWindow<TopOpratePanel>(); } }
+
+    /// <summary>
+    /// Returns the design to 2D when a test ends while 3D is still on, as a failed check leaves it.
+    /// It is opened after the harness and so disposed before it, while the top bar can still be
+    /// clicked. A test that went back by itself is left alone.
+    /// </summary>
+    sealed class BackTo2D : System.IDisposable
+    {
+        readonly ProgramHarness program;
+
+        public BackTo2D(ProgramHarness program)
+        {
+            this.program = program;
+        }
+
+        public void Dispose()
+        {
+            // The button is a toggle: a click in 2D would turn 3D on again.
+            if (!ShareMethods.is3D)
+                return;
+            UIPointer.Click(Top.planAndWorldBtn);
+            // Not asserted: an exception from here would hide the failure that ended the test.
+            program.RunUntil(() => !ShareMethods.is3D, 300);
+        }
+    }
 
     [Fact]
     public void FreeDrawStartsAnEmptyPlanAndClosesTheChooser()
@@ -178,6 +204,7 @@
     public void PlanLockedBeforeA3DTripIsUnlockedAfterIt()
     {
         using (var program = new ProgramHarness().Boot())
+        using (new BackTo2D(program))
         {
             DesignSteps.FreeDraw(program, DesignSteps.NewDesign(program));
             Person.Click(Top.planeLockBtn.gameObject);
@@ -199,6 +226,7 @@
     public void SwitchTo3DSetWallHeightAndBack()
     {
         using (var program = new ProgramHarness().Boot())
+        using (new BackTo2D(program))
         {
             DesignSteps.FreeDraw(program, DesignSteps.NewDesign(program));
             UIPointer.Click(Top.planAndWorldBtn);
@@ -228,9 +256,27 @@
     }
 
     [Fact]
+    public void TestEndingIn3DIsBroughtBackTo2D()
+    {
+        using (var program = new ProgramHarness().Boot())
+        {
+            DesignSteps.FreeDraw(program, DesignSteps.NewDesign(program));
+            // The inner block ends in 3D, as a test does whose check fails there.
+            using (new BackTo2D(program))
+            {
+                UIPointer.Click(Top.planAndWorldBtn);
+                program.Frames(2);
+                Assert.True(ShareMethods.is3D);
+            }
+            Assert.False(ShareMethods.is3D);
+        }
+    }
+
+    [Fact]
     public void ScaleButtonsZoomThePlanAndThe3DView()
     {
         using (var program = new ProgramHarness().Boot())
+        using (new BackTo2D(program))
         {
             DesignSteps.FreeDraw(program, DesignSteps.NewDesign(program));
             var scale = UIBaseManger.GetWindow<SetCameraScalePanel>();
